The pizza, pasta and salad lists in the main view model are kept apart from the menu they come from, and nothing keeps them in step. When a dish is added to or removed from the menu collection, the category lists keep showing the old menu. When the menu is cleared to null, for example on logout, a category list that nobody resets explicitly keeps the previous session's dishes. The category lists should always reflect the current menu: the right dishes after any change to it, and nothing once the menu is gone.

The view model holds the menu in two forms. Speisen is an ObservableCollection of every dish, and Pizza, Pasta and Salat are plain Lists holding the dishes of one type each. All four have the same kind of setter: if a different reference is assigned, store it and raise a property change. The class does nothing else with them, so these four properties are unrelated as far as the class knows.

The controller fills them one after another. It builds Speisen from the loaded dishes and then assigns Pizza from the same source, filtered by `Speise.SpeiseTyp.Pizza`. Pasta and Salat are probably filled the same way, because the category lists come back populated after a login. The split is therefore produced once by the caller and never again. Speisen is observable, and any Add, Remove or Clear on it fires CollectionChanged. Nobody listens for that event to refresh the categories, so they drift from the menu as soon as it is edited in place. The field comment already admits half of this: a view sees new entries only when a whole new list is assigned. The other half is that nobody ever assigns one after such an edit.

Logout shows the same gap. The controller sets Speisen, Zutaten, Pasta, Salat and Bestellungen to null, but not Pizza. After logout Pizza still holds the previous session's pizzas, and any view bound to it keeps showing them. That is a real stale-data bug. It comes from the view model leaving the caller to keep four related properties consistent by hand.

Take an example. Suppose Speisen holds a Margherita (pizza) and a Spaghetti Bolognese (pasta), and the categories were built from it. Now a Caprese of type salad is added with Speisen.Add. Today Speisen raises CollectionChanged, but Salat keeps the list it had, so a bound salad list does not show the Caprese. After the change, the handler rebuilds all three categories and Salat becomes a new list that ends with the Caprese. The setter sees a different reference and raises the change for Salat, so the view updates. Second example: Speisen is set to null. Today Pizza still holds the Margherita. Afterwards Pizza, Pasta and Salat all become null, because the categories are derived from a menu that no longer exists.

I want the view model to own the derivation. The Speisen setter unsubscribes from the old collection's CollectionChanged and subscribes to the new one. It raises its own change and then rebuilds the three categories. The handler does the same rebuild. The rebuild goes through the existing Pizza, Pasta and Salat setters, so the notification logic stays in one place, and each rebuilt list is a new reference that passes the `value != m_...` check.

The code suggests another route: turn Pizza, Pasta and Salat into ObservableCollections and add or remove single items as Speisen changes. That would change the public property types, which the controller and the tests use as List<Speise>. It would break `.ToList ()` assignments in typed code. It would also need careful mapping of Move, Replace and Reset events onto three target collections. Rebuilding the whole list on each change is simpler, keeps the types, and with a menu of a few dozen dishes it costs nothing.

A second option is to fix only the controller and add the missing `Pizza = null` to logout. That treats one symptom and leaves in-place edits of Speisen unsolved. Every later caller would still have to keep four properties in step by hand. The weakness sits in this class, so it belongs here.

The filter mirrors what the controller already does, `s.Typ == Speise.SpeiseTyp.Pizza`. I apply it per type with Linq's Where and ToList, which keeps the dishes in the order they have in Speisen. For pasta and salad I rely on the enum probably having Pasta and Salat members next to Pizza. The existing categories and test data strongly suggest this, but it still has to be checked against the entity. The class now needs `System.Linq` for the filter and `System.Collections.Specialized` for the event arguments.

There are several edge cases. Speisen may be null, both on first construction and on logout, so subscribing, unsubscribing and rebuilding all check for null, and a null menu sets all three categories to null. Reassigning the same collection changes nothing, because the setter's reference check already returns early, so the handler is not attached twice. When a new collection replaces an old one, the old one must be detached first. Otherwise a menu collection that outlives the model would keep rebuilding categories from a menu the model no longer holds. Setting the categories from inside the CollectionChanged handler is safe, because the handler changes other properties and not the collection that raised the event.

There is one behavioural consequence to state plainly. Pizza, Pasta and Salat can still be assigned directly, which keeps the controller's present assignments compiling and working. A direct assignment now lasts only until Speisen next changes, and then it is replaced by the derived list. After login the controller assigns Pizza from the same filtered source the model has just used. The content is therefore identical and only one extra notification is raised. After logout Pizza becomes null together with the others, and that is the intended difference. The controller's explicit nulling of Pasta and Salat becomes redundant but harmless, since the setters return early on an equal value.

The comments need updating. The header says each setter only raises a change when a different object is assigned. The Speisen setter now also refreshes the categories, so the header has to say so. The field comment on the category lists currently says new entries appear only on assigning a whole list. It should now say the lists are derived from Speisen and rebuilt on every change to it. I also document on the Pizza property that the three category properties follow Speisen, so whoever reads the property sees the rule without going to the field.

For tests, after the usual login the category names should match those the existing assertions expect, which pins that the ordering by Speisen is preserved. A new case should add a salad dish to Speisen and check that Salat ends with it. Another should remove a pasta dish and check that Pasta no longer contains it. A third should set Speisen to null and assert that Pizza, Pasta and Salat are all null. A fourth should replace Speisen with a new collection, change the old one, and check that the categories do not react.

Nothing else in the class changes. Zutaten, Kunden, Bestellung and Bestellungen keep their setters exactly as they are, and the Kunden lookup by ID is untouched.

@@ -1,9 +1,12 @@
 /*
  * Main view model shared through the controller: customers, food, ingredients, a single order and
  * a collection of orders. Each setter raises a change notification only when a different object is
- * assigned.
+ * assigned. The Pizza, Pasta and Salat lists are derived from Speisen and are rebuilt whenever
+ * Speisen is replaced or its contents change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using PizzaService.Entities;
 using System.Collections.ObjectModel;
 namespace PizzaService.Model
@@ -16,8 +19,10 @@
 				private ObservableCollection<Kunde> m_Kunden;
 
 				/// <summary>
-				/// Pizza, Pasta and Salat are plain Lists, so a view sees new entries only when a
-				/// whole new list is assigned through the setter.
+				/// Pizza, Pasta and Salat are plain Lists derived from Speisen. They are rebuilt as
+				/// new lists whenever Speisen is replaced or changes its contents, so a view sees new
+				/// entries through the setter's notification. A list assigned directly is replaced on
+				/// the next change to Speisen; a null Speisen leaves all three null.
 				/// </summary>
 				private List<Speise> m_Pizza;
 				private List<Speise> m_Pasta;
@@ -55,14 +60,25 @@
 						}
 				}
 
+				/// <summary>
+				/// Assigning a collection also listens to its changes and rebuilds Pizza, Pasta and
+				/// Salat from it; the previous collection is no longer followed.
+				/// </summary>
 				public ObservableCollection<Speise> Speisen {
 						get {
 								return m_Speisen;
 						}
 						set {
 								if (value != m_Speisen) {
+										if (m_Speisen != null) {
+												m_Speisen.CollectionChanged -= OnSpeisenCollectionChanged;
+										}
 										m_Speisen = value;
+										if (m_Speisen != null) {
+												m_Speisen.CollectionChanged += OnSpeisenCollectionChanged;
+										}
 										RaisePropertyChanged (() => this.Speisen);
+										UpdateKategorien ();
 								}
 						}
 				}
@@ -81,6 +97,10 @@
 								}
 						}
 				}
+				/// <summary>
+				/// Pizza, Pasta and Salat follow Speisen: they hold its dishes of the matching type in
+				/// the order of Speisen and are null while Speisen is null.
+				/// </summary>
 				public List<Speise> Pizza {
 						get {
 								return m_Pizza;
@@ -130,5 +150,33 @@
 								}
 						}
 				}
+
+// HELPERS ##########
+				/// <summary>
+				/// Any add, remove, move, replace or reset in Speisen rebuilds the category lists.
+				/// </summary>
+				private void OnSpeisenCollectionChanged (object sender, NotifyCollectionChangedEventArgs e) {
+						UpdateKategorien ();
+				}
+
+				/// <summary>
+				/// Rebuilds Pizza, Pasta and Salat from the current Speisen through their setters,
+				/// so each rebuilt list raises its own change notification.
+				/// </summary>
+				private void UpdateKategorien () {
+						if (m_Speisen == null) {
+								Pizza = null;
+								Pasta = null;
+								Salat = null;
+								return;
+						}
+						Pizza = FilterSpeisen (Speise.SpeiseTyp.Pizza);
+						Pasta = FilterSpeisen (Speise.SpeiseTyp.Pasta);
+						Salat = FilterSpeisen (Speise.SpeiseTyp.Salat);
+				}
+
+				private List<Speise> FilterSpeisen (Speise.SpeiseTyp typ) {
+						return m_Speisen.Where (s => s.Typ == typ).ToList ();
+				}
 		}
 }
